The producer/consumer queue accepts every submitted item, however far its consumers have fallen behind. A fast producer can therefore pile up memory and stale work with nothing to hold it back. Let whoever creates a queue give it a maximum number of waiting items, and choose what happens when that is reached: either the submitting thread waits for room, or the oldest waiting item is discarded to make way. The number of discarded items must be readable. A limit below one is refused. Queues created without a limit must behave exactly as today.

The queue coordinates in one direction only. Consumers wait on waitHandle until something arrives, but Submit takes lockObject, calls q.Enqueue(item) unconditionally, and then sets the handle. Nothing in that path looks at how many items are already waiting, so a producer never learns that its consumers are behind.

The consequence follows from the arithmetic. If a producer submits faster than the consumers take items, the underlying Queue grows for as long as that lasts, holding every item alive, and each new item waits behind an ever longer line of older ones. For a game that is doubly awkward: memory climbs, and what the consumer finally handles may no longer matter.

A limit alone does not answer the question, because something has to give when it is reached. A worker thread producing chunks of work can reasonably pause until there is room. A thread that drives frames cannot, and for something like state updates the newest item is worth more than the oldest. Neither answer suits both, so I make the choice part of creating the queue: BlockingQueueFullMode has Block and DropOldest, and the constructor that takes a capacity also asks for the mode. I don't give the mode a default, since both options cost the caller something and the cost should be chosen knowingly.

Existing creators probably use the implicit parameterless constructor. Declaring any constructor removes that implicit one, so I have to write it out. It leaves capacity at zero, which isFull reads as no limit at all. The bounded constructor throws for a capacity below 1, so zero can never be passed in by accident and silently mean unlimited.

For producers that wait, I follow the pattern the class already uses for consumers: a second manual-reset handle, spaceHandle, changed only while lockObject is held. I considered Monitor.Wait and Monitor.PulseAll on lockObject, which would also work, but then one class would have two different waiting mechanisms side by side. A Semaphore counting free slots was another candidate, but the discarding mode removes and adds an item inside one Submit, and keeping a separate count in step with q.Count is a needless way to go wrong.

The delicate part is avoiding a lost wake-up. A producer that finds the queue full resets spaceHandle inside the lock, leaves the lock, and then waits. A consumer can slip in between those two steps, but it dequeues from a full queue and therefore sets the handle, also under the lock. Because the handle is manual-reset, the signal is still there when the producer reaches WaitOne, so it passes straight through.

Waking is only a hint that there may be room. Several producers can be released by one dequeue, and the first to take the lock may fill the slot again. That is why Submit loops: each producer checks isFull again under the lock, and one that finds the queue full resets the handle and goes back to waiting. The limit holds regardless of how many threads submit, although the order in which waiting producers get in is not guaranteed.

GetItem only needs to signal when the queue was full before the dequeue. Producers wait only after seeing a full queue, and the queue stays full until some consumer takes an item, so that particular dequeue is the one that matters. For a queue with no limit isFull is always false, so spaceHandle is never touched and the only extra work is a cheap comparison.

In DropOldest mode the discard and the enqueue happen within the same hold of the lock, so no consumer can observe the gap between them. After the discard there is always a free slot, because the capacity is at least one, so Submit never waits in this mode. Discarding work silently would be hard to diagnose, so droppedCount goes up by one for each lost item and DroppedCount reads it under the same lock.

As an example, take a limit of 3 with DropOldest and submit 1, 2, 3, 4, 5 while no consumer runs. With the present Submit the queue holds all five and the first GetItem returns 1. With the limit, submitting 4 discards 1 and submitting 5 discards 2, so the queue holds 3, 4, 5, the first GetItem returns 3, and DroppedCount is 2.

With a limit of 2 and Block, submitting 1 and 2 returns immediately, while submitting 3 waits. Today that third call would return at once with three items queued. When a consumer takes 1 from the full queue, the handle is set, the producer goes round its loop, finds one item waiting, and enqueues 3. The consumers then get 2 and 3 in that order, and DroppedCount stays 0.

Blocking has one trap I want to state where the mode is declared. If the only consumer thread also submits to its own queue and finds it full, it waits for a slot that nobody else will free. That is inherent in waiting for room, and the comment on Block says so. The consumer side keeps its contract: GetItem can still return default(ITEM) when another consumer gets there first, and such a call frees no slot because nothing was taken.

The comments need care as well. The header speaks of a single event, and the remark beside the reset in GetItem calls it simply the event. With two handles in the class both become ambiguous, so they should say which one they mean. Whether BlockingQueueFullMode clashes with a type elsewhere in the program still has to be checked, though the name is specific enough that I think it unlikely.

Tests should pin down both examples above, plus a limit of 1 in each mode, where, with no consumer taking items, every submit after the first hits the boundary. A run with several producers and consumers on a small Block queue should confirm that every item arrives exactly once and that all producers finish. A capacity of 0 or -1 should throw ArgumentOutOfRangeException. Finally, a queue built without arguments should take many items with no consumer, return them in order, and report a DroppedCount of 0.

@@ -1,15 +1,33 @@
 /*
  * Holds two helpers. The first is a lock-guarded queue whose manual-reset event makes consumer
- * threads wait until a producer submits. The second is a NULL sentinel whose comparison operators
- * test an object for null. On null it logs a yellow warning, and after ResetCounter it also counts
- * non-null checks. The event stays set while items remain, and the consumer that empties the queue
- * resets it.
+ * threads wait until a producer submits. That item event stays set while items remain, and the
+ * consumer that empties the queue resets it. The queue can be given a capacity, and a full queue
+ * then either makes producers wait on a second event or drops its oldest item. The second helper
+ * is a NULL sentinel whose comparison operators test an object for null. On null it logs a yellow
+ * warning, and after ResetCounter it also counts non-null checks.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 using System.Threading;
 
+/// <summary>
+/// What Submit does when a queue with a capacity is full.
+/// </summary>
+public enum BlockingQueueFullMode
+{
+    /// <summary>
+    /// Submit waits until a consumer takes an item. The only consumer thread of a queue must not
+    /// submit to it in this mode, because nobody else would free a slot.
+    /// </summary>
+    Block,
+
+    /// <summary>
+    /// Submit never waits: the oldest queued item is discarded to make room for the new one.
+    /// </summary>
+    DropOldest
+}
+
 //线程实现 生产者消费者队列
 public class MyBlockingQueue<ITEM>
 {
@@ -19,19 +37,84 @@
     /// consumers drain every queued item until GetItem finds the queue empty.
     /// </summary>
     private EventWaitHandle waitHandle = new EventWaitHandle(false, EventResetMode.ManualReset);
+    /// <summary>
+    /// Producers wait here in Block mode. It is reset by a producer that finds the queue full and
+    /// set by the consumer that takes an item from a full queue, both under the lock.
+    /// </summary>
+    private EventWaitHandle spaceHandle = new EventWaitHandle(false, EventResetMode.ManualReset);
     private object lockObject = new object();
 
+    // 0 means the queue has no limit.
+    private readonly int capacity = 0;
+    private readonly BlockingQueueFullMode fullMode = BlockingQueueFullMode.Block;
+    private int droppedCount = 0;
+
+    /// <summary>
+    /// Creates a queue without a limit, on which Submit never waits and never drops an item.
+    /// </summary>
+    public MyBlockingQueue()
+    {
+    }
+
+    /// <summary>
+    /// Creates a queue that holds at most capacity items and treats a full queue as fullMode says.
+    /// </summary>
+    public MyBlockingQueue(int capacity, BlockingQueueFullMode fullMode)
+    {
+        if (capacity < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("capacity", "capacity must be at least 1");
+        }
+
+        this.capacity = capacity;
+        this.fullMode = fullMode;
+    }
+
+    /// <summary>
+    /// Adds an item and wakes the consumers. On a full queue it first waits for a free slot or
+    /// drops the oldest item, depending on the mode given to the constructor.
+    /// </summary>
     public void Submit(ITEM item)
     {
-        lock (lockObject)
-        {
-            q.Enqueue(item);
+        bool queued = false;
+
+        while (!queued)
+        {
+            lock (lockObject)
+            {
+                if (isFull() && fullMode == BlockingQueueFullMode.DropOldest)
+                {
+                    q.Dequeue();
+                    droppedCount++;
+                }
+
+                if (!isFull())
+                {
+                    q.Enqueue(item);
+                    queued = true;
+                }
+                else
+                {
+                    spaceHandle.Reset();
+                }
+            }
+
+            // One freed slot wakes every waiting producer, so each of them checks again under
+            // the lock.
+            if (!queued)
+            {
+                spaceHandle.WaitOne();
+            }
         }
         // Set runs after the lock is released, and a woken consumer then takes the same lock to
         // dequeue.
         waitHandle.Set();
     }
 
+    /// <summary>
+    /// Waits for an item and takes the oldest one. Taking it from a full queue also lets waiting
+    /// producers continue.
+    /// </summary>
     public ITEM GetItem()
     {
         waitHandle.WaitOne();
@@ -44,10 +127,18 @@
         {
             if (q.Count > 0)
             {
+                bool wasFull = isFull();
                 item = q.Dequeue();
-            }
-
-            // The event is reset under the lock only once the queue is empty, so a Submit that
+
+                // Producers only wait after seeing a full queue, so no other dequeue has to
+                // signal them.
+                if (wasFull)
+                {
+                    spaceHandle.Set();
+                }
+            }
+
+            // waitHandle is reset under the lock only once the queue is empty, so a Submit that
             // enqueues under the lock and then calls Set always leaves the handle signalled for
             // its item.
             if (q.Count < 1)
@@ -57,6 +148,26 @@
 
             return item;
         }
+    }
+
+    /// <summary>
+    /// Number of items discarded so far in DropOldest mode.
+    /// </summary>
+    public int DroppedCount
+    {
+        get
+        {
+            lock (lockObject)
+            {
+                return droppedCount;
+            }
+        }
+    }
+
+    // Call only while holding lockObject. Always false for a queue without a limit.
+    private bool isFull()
+    {
+        return capacity > 0 && q.Count >= capacity;
     }
 }
 
